The stadium facilities tutorial step points at the second building in the window's list as soon as the first scheduled update arrives, whether or not that building has reached its final place. If the window is still sliding in, or its list has not been laid out, the pointer can be aimed at a spot the building is about to leave. Please have the step wait until the building has a real size and has stopped moving. The wait must be bounded, so the tutorial still carries on if the building never comes to rest.

The state defers its work once: OnStart calls ScheduleUpdate, and the first OnScheduledUpdate builds the step parameters with the transform of Buildings[1]. That gets the work out of OnStart, but one update is only a guess at when the window is ready. Nothing in the method looks at where the building is or whether it has any size, so the pointer depends on the window being finished by then. The method also stores the window's own transform in _target, yet passes the building's transform to the parameters separately.

Take a building whose bottom-left corner is at y 40 on the first update, then 70, then 100, then 100 again. Under the present lines the step is built on the first update, when the corner is at 40, sixty units away from where it ends up. Under the new lines the first three measurements are rejected, because there is nothing earlier to compare with and then the corner keeps changing. The fourth matches the third, so the step is built with the building at 100. A window that is already still on opening shows its step on the second update instead of the first, which is the one delay every player gets.

The scheduled update is already the right place for this, since it keeps arriving until the state stops it, as the header describes. Returning early from OnScheduledUpdate is therefore enough to wait, with no coroutine or second callback. A fixed, longer delay would be simpler, but it would be too short for a slow opening and needlessly long for a window that is already in place. Looking at the building itself answers the actual question.

I measure with GetWorldCorners rather than with position alone. A position stays the same when an element grows around its pivot, while the bottom-left and top-right corners together react to movement, resizing and scaling. They also reveal an element that has not been laid out: with no size at all the two corners coincide, and I treat that as not ready even if it is perfectly still. Unity's Vector3 equality already allows for tiny float differences, so I need no tolerance of my own that would have to suit different canvas scales.

The wait needs a limit, because a building with an idle animation, or one that stays collapsed, would otherwise hold the tutorial for ever. I count measurements and go ahead on the sixtieth whatever the result. For a building that never stops, the step then appears with the building where it is at that moment, which is the same imprecision as today, only later. Sixty is a judgement: at sixty updates per second it is about a second, though the real update rate should be checked.

I read Buildings[1] again on every update instead of keeping the first result. If the list replaces its entries while the window opens, the measurement and the final pointer both use the current entry. The _target field now holds that building, so the transform that is measured is the one handed to TutorialVisualComponentParams. The second entry still has to exist by the first update, exactly as it does now. The measurement counter goes back to zero in OnStart, so a state that is started again does not compare against corners from an earlier run.

There are limits I accept. Two equal measurements in a row count as settled, so an animation that pauses before it begins could still fool the check. It also remains to be checked whether the visual component follows its target after VisualizeStep; if it does, the wait merely avoids a visible chase. TutorialManager registers this state for StadiumFacilitiesWindowController with a count of 1, and that registration needs no change, because the step is still built only once.

A test should drive the updates by hand and pin down four cases: a still building shows the step on the second update, a moving one on the first repeated measurement, a zero-sized one not before it gains size and holds it, and one that never rests on the sixtieth update. It should also start the state twice and confirm that the second run takes a fresh first measurement. The text, the anchor and the other parameters should match what is passed today. The header and the comment in OnStart both promise the step on the next update, so their wording has to change too.

@@ -1,6 +1,7 @@
 /*
  * Shows one tutorial step over the stadium facilities window, pointing at the second building in
- * its list. The step is built in the first scheduled update rather than in OnStart, and further
+ * its list. The step is built in a scheduled update rather than in OnStart, once that building has
+ * a size and has stopped moving, or after a limited number of updates if it never does. Further
  * updates then stop. The click saves one decremented step and finishes the command.
  */
 using SyroLio.Core;
@@ -20,6 +21,14 @@
         private RectTransform  _target;
         private string         _tutorialText;
 
+        // The step is shown on this update at the latest, even if the building is still moving.
+        private const int MaxMeasuredUpdates = 60;
+
+        private readonly Vector3[] _targetCorners = new Vector3[4];
+        private Vector3            _lastBottomLeft;
+        private Vector3            _lastTopRight;
+        private int                _measuredUpdates;
+
         #endregion
 
         #region Overrides
@@ -29,7 +38,8 @@
             base.OnStart(args);
             _target = null;
             _tutorialText = string.Empty;
-            // The step is built on the next scheduled update instead of inside OnStart.
+            _measuredUpdates = 0;
+            // The step is built in a scheduled update, once the building has settled in the window.
             ScheduleUpdate();
         }
 
@@ -45,12 +55,18 @@
         {
             base.OnScheduledUpdate();
 
-            _target = _targetController.CachedTransform as RectTransform;
+            // Read on every update, so that a list entry replaced during the wait is picked up.
+            _target = _targetController.Buildings[1].CachedTransform as RectTransform;
+
+            if (!IsTargetSettled() && _measuredUpdates < MaxMeasuredUpdates)
+            {
+                return;
+            }
 
             var visualComponentParams = new TutorialVisualComponentParams(string.Format(AppConfig.Texts.Tutorial.StepFacility1),
                                                                           TextAnchor.LowerRight,
                                                                           false,
-                                                                          _targetController.Buildings[1].CachedTransform as RectTransform,
+                                                                          _target,
                                                                           new TutorialButtonParams(string.Empty,
                                                                                                                 TutorialNextStepButtonPosition.Bottom, false, true));
             MonoSingleton<TutorialManager>.Instance.TutorialVisualComponent.VisualizeStep(visualComponentParams);
@@ -63,6 +79,26 @@
 
         #region Methods
 
+        // Measures the building and tells whether it has a size and stands where it stood last time.
+        private bool IsTargetSettled()
+        {
+            _target.GetWorldCorners(_targetCorners);
+            var bottomLeft = _targetCorners[0];
+            var topRight = _targetCorners[2];
+
+            // The first measurement has nothing to be compared with; equal corners mean no size yet.
+            var isSettled = _measuredUpdates > 0
+                            && bottomLeft != topRight
+                            && bottomLeft == _lastBottomLeft
+                            && topRight == _lastTopRight;
+
+            _lastBottomLeft = bottomLeft;
+            _lastTopRight = topRight;
+            _measuredUpdates++;
+
+            return isSettled;
+        }
+
         private void OnTutorialVisualComponentClosed()
         {
             MonoSingleton<TutorialManager>.Instance.TutorialVisualComponent.ButtonClicked -= OnTutorialVisualComponentClosed;
